When a position covariance message arrives with a value marked as unavailable, SetFrom returns false and wipes everything it read, including the receiver's error byte and mode. Error then reads 0, just when it should say why there is no covariance. A rejected but completely read message should still report its Error and SolutionType as sent, and its ToW and WNc unless either of those is itself marked unavailable. The ten covariance terms should still read zero after any rejection, the return value should stay false, and a message that cannot be read to the end should still leave every field zeroed.

SetFrom keeps a single flag for the whole message. The time of week, the week number and each of the ten covariance terms are compared with their marker for an unavailable value, and any match clears that flag. After the try block a cleared flag leads straight to Zero, which resets the time, the mode, the error byte and all ten terms. The method then returns false.

The trouble is that the error byte is the field that matters most when the rest is unavailable. A receiver without a solution probably sends its marker in the covariance terms together with a non-zero error byte. The present code reads that byte correctly, then throws it away because the terms beside it are marked. The Error property casts the stored byte to PVTError, so after a rejection it always yields the value for 0, which probably stands for no error at all.

Take a message with a raw tow of 345600500, a wnc of 2200, a mode of 0x80, an error byte of 1 and -20000000000 in all ten terms. Today the first covariance check clears the flag, Zero runs, and the caller gets false with WNc at 0, Error at 0 and SolutionType at 0. With the new lines the caller still gets false and ten zero terms, but ToW reads 345600.5, WNc reads 2200, Error carries 1 and SolutionType carries 1.

The cause is that one flag answers two different questions: whether the message is usable as a covariance, and which of its fields hold something real. I split it into timeValid and covarianceValid. The time checks report to the first and the covariance checks to the second, and the return value is true only when both hold. That gives true and false for exactly the same messages as before, so code that only looks at the return value has nothing to adapt to.

When either time field carries its marker, I zero both tow and wnc. A week without a time of week, or the reverse, does not place the message anywhere, and leaving the raw marker would be worse, since 4294967295 would come out of ToW as a plausible looking number of seconds. As a second example, a tow of 345600500 with a wnc of 65535, an error byte of 3 and an XX of 1.5 gives all zeros today. Under the new lines ToW, WNc and XX are still 0, but Error is 3.

That example also shows a choice about the covariance. I could keep good terms when only the time is marked, or keep the nine good terms when one is marked. I do neither. The terms have so far been all present or all zero, and a caller that ignores the return value could otherwise pick up a matrix with a hole in it, or one that belongs to no known time. So any rejection clears all ten, and the only fields that survive are the descriptive ones.

A read that throws is a different case. If the payload ends early, or there is no reader to read from, I cannot say which fields are trustworthy: the error byte may not have been reached, and a zero there would mean nothing. The catch block therefore calls Zero and returns false at once, which leaves the same state as today. Only a message that was read through to its last term gets the finer treatment.

A smaller route would be to copy mode and error into locals and put them back after Zero. It would work, but it wipes fields only to restore them, and it needs another special case to keep the time. Returning true whenever the error byte is readable is worse, because callers would probably take the zero terms for a real covariance. Clearing only what has to be cleared states the rule directly.

To clear the terms alone I move their ten assignments out of Zero into a private ZeroCovariance, which Zero calls. Zero is public and still resets all the fields it resets now, in the same order. Since every covariance check now has to report to a different flag, I also put the read and its check into one private ReadCovariance that takes the flag by reference, instead of rewriting the same test ten times. The comparison is still exact equality with -20000000000, so a nearby value such as -19999000000 passes as it does now, and the order of the terms on the wire is untouched.

The visible difference is confined to rejected messages that were read completely: Error, SolutionType, ToW and WNc may be non-zero after a false return. Code that treats a zero ToW as its sign of rejection, rather than the return value, would notice, and that still has to be checked among the callers. I think the risk is small, because false is the documented signal and the covariance properties behave as before.

Several comments become untrue and have to follow. The summary at the top says that any failed check zeroes everything, the remark before the final reset says a single marker zeroes every field, and the one on wnc speaks of the whole message being invalid. I reword these, and I add to the summary of Error that its value survives a rejection caused by a marker, since that is what a caller needs to know when false comes back.

A test should pin down four cases. A marker in a covariance term, ideally the last one, gives false, ten zero terms and the time, mode and error as sent. A marker in tow or wnc gives false, zero time, zero terms and the error as sent. A payload cut off after the error byte gives false and zeros everywhere, Error included. A message with no markers gives true and every value as sent, which guards against a term being read into the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Decodes a position covariance message into time fields, mode and error bytes, and ten float
  * terms: the four diagonal and six off-diagonal terms over x, y, z and clock bias b. After each
- * read, SetFrom checks the value against a fixed sentinel. It always reads every field, and if any
- * check fails or a read throws, it zeroes everything and returns false. The properties expose the
- * results, scaling tow and extracting one bit of mode.
+ * read, SetFrom checks the value against a fixed sentinel. If any check fails it zeroes the ten
+ * terms and returns false, but keeps mode, error and, unless marked unavailable, the time. If a
+ * read throws, it zeroes everything and returns false. The properties expose the results, scaling
+ * tow and extracting one bit of mode.
  */
 using System;
 using IXMETRA;
@@ -56,6 +57,11 @@
             this.wnc = 0;
             this.mode = 0;
             this.error = 0;
+            this.ZeroCovariance();
+        }
+
+        private void ZeroCovariance()
+        {
             cov_xx = (TypeHolder<float>)0.0f;
             cov_yy = (TypeHolder<float>)0.0f;
             cov_zz = (TypeHolder<float>)0.0f;
@@ -68,6 +74,19 @@
             cov_zb = (TypeHolder<float>)0.0f;
         }
 
+        /// <summary>
+        /// Reads one covariance term, and clears valid if the term is marked unavailable.
+        /// </summary>
+        private static TypeHolder<float> ReadCovariance(OrderedBinaryReader reader, ref bool valid)
+        {
+            TypeHolder<float> term = (TypeHolder<float>)reader.ReadSingle();
+            // An exact equality test, so only -20000000000 matches; a value such as
+            // -19999000000 passes.
+            if ((float)term == -20000000000.0)
+                valid = false;
+            return term;
+        }
+
         public virtual bool SetFrom(Message message)
         {
             this.Zero();
@@ -75,7 +94,8 @@
                 return false;
             if (message.GetType() != PosCovCartesian.Type)
                 return false;
-            bool flag = true;
+            bool timeValid = true;
+            bool covarianceValid = true;
             // Taken outside the try block. If Data is null, Reader is null, so the first read
             // throws NullReferenceException inside the try and the call returns false.
             OrderedBinaryReader orderedBinaryReader = message.Reader;
@@ -85,54 +105,41 @@
                 this.tow = orderedBinaryReader.ReadULong();
                 // Casting to int makes this match only uint.MaxValue, 4294967295.
                 if ((int)this.tow == -1)
-                    flag = false;
+                    timeValid = false;
                 this.wnc = orderedBinaryReader.ReadUShort();
-                // 65535 in wnc marks the message invalid; mode and error have no such check.
+                // 65535 in wnc marks the time invalid; mode and error have no such check.
                 if ((int)this.wnc == (int)ushort.MaxValue)
-                    flag = false;
+                    timeValid = false;
                 this.mode = orderedBinaryReader.ReadByte();
                 this.error = orderedBinaryReader.ReadByte();
-                this.cov_xx = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                // An exact equality test, so only -20000000000 matches; a value such as
-                // -19999000000 passes.
-                if ((float)this.cov_xx == -20000000000.0)
-                    flag = false;
-                this.cov_yy = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_yy == -20000000000.0)
-                    flag = false;
-                this.cov_zz = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_zz == -20000000000.0)
-                    flag = false;
-                this.cov_bb = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_bb == -20000000000.0)
-                    flag = false;
-                this.cov_xy = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_xy == -20000000000.0)
-                    flag = false;
-                this.cov_xz = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_xz == -20000000000.0)
-                    flag = false;
-                this.cov_xb = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_xb == -20000000000.0)
-                    flag = false;
-                this.cov_yz = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_yz == -20000000000.0)
-                    flag = false;
-                this.cov_yb = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_yb == -20000000000.0)
-                    flag = false;
-                this.cov_zb = (TypeHolder<float>)orderedBinaryReader.ReadSingle();
-                if ((float)this.cov_zb == -20000000000.0)
-                    flag = false;
+                this.cov_xx = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_yy = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_zz = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_bb = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_xy = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_xz = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_xb = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_yz = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_yb = ReadCovariance(orderedBinaryReader, ref covarianceValid);
+                this.cov_zb = ReadCovariance(orderedBinaryReader, ref covarianceValid);
             }
             catch (Exception)
             {
-                flag = false;
+                // An incomplete message: none of its fields can be trusted.
+                this.Zero();
+                return false;
             }
-            // A single sentinel anywhere zeroes every field, though When keeps message.When,
+            if (!timeValid)
+            {
+                this.tow = 0;
+                this.wnc = 0;
+            }
+            // A single sentinel anywhere zeroes all ten terms, but mode and error stay, since
+            // they tell why the values are unavailable. When keeps message.When in every case,
             // because it was set before the try block.
+            bool flag = timeValid && covarianceValid;
             if (!flag)
-                this.Zero();
+                this.ZeroCovariance();
             return flag;
         }
 
@@ -151,7 +158,8 @@
         public PVTSolutionType SolutionType { get { return (PVTSolutionType)((mode & 0x80) >> 7); } }
 
         /// <summary>
-        /// The Error indicator
+        /// The Error indicator. It is kept when SetFrom returns false because a value is marked
+        /// unavailable.
         /// </summary>
         public PVTError Error { get { return (PVTError)error; } }
         /// <summary>
